Leaving the Options screen with Escape or the gamepad B button drops the chosen career AI difficulty and never asks for the profile to be saved, while "Go Back" does both. Every way out of the screen should keep the player's choices and save them.

Today only the "Go Back" entry commits the screen. In OnOptionSelected it reads all three combo boxes back into the profile, casts the difficulty index to AIDifficulty, sets UserProfile.MustSaveNextUpdate and then raises GoBackEvent. OnBGamePadButtonReleased and OnKeyReleased skip all of that and just raise goBackEvent. The volumes usually survive in memory anyway, because they are written while browsing. The difficulty does not, and no save is requested for the volumes either. A player who picks Hard and presses Escape comes back to find the old difficulty. The file's own header comment describes this gap.

The simplest fix that cannot drift is to send both handlers through the existing commit path by calling OnOptionSelected("Go Back"). A separate commit routine, with OnOptionSelected reduced to calling it, would move a whole block of code for no gain. Copying only the difficulty write and the save flag into the handlers would duplicate logic that already lives in one place. The Active and input-type checks in each handler still run first, and OnOptionSelected checks Active again, so nothing fires while the screen is inactive.

Going through this path means "Go Back" is now also used as a literal in the handlers. The comment on optionNames has to say that renaming that entry touches them too. The header comment, the handler summaries and the OnOptionSelected summary also need updating, because they currently describe the old split.

Example: the profile holds Easy (0) and the box is moved to Hard (2). Escape today raises GoBackEvent with CareerModeDifficulty still Easy and MustSaveNextUpdate untouched. Afterwards it is Hard and the flag is true. Music also passes through the box text, just as with "Go Back". A profile value of 73 showed index 7 and is now stored as 70, which matches what "Go Back" already does. GoBackEvent is still raised exactly once per exit, so the main-menu handler behaves as before. A test should press Escape after changing difficulty and assert both the stored difficulty and the save flag. It should also check that a B press from a non-matching pad changes nothing.

@@ -3,8 +3,8 @@
  * menu lists the options, and Update shows and focuses only the combo box for the focused row,
  * which is why all three boxes share one screen position. Activate fills the boxes from the
  * UserProfile and subscribes the input handlers, and Deactivate unsubscribes them. Volumes are
- * written to the profile while browsing. Difficulty is written, and a save requested, only when
- * "Go Back" is chosen. Escape or the gamepad B button raise GoBackEvent without that save request.
+ * written to the profile while browsing. Difficulty is written, and a save requested, whenever the
+ * screen is left: choosing "Go Back", Escape and the gamepad B button all take the same path.
  */
 using System.Collections.Generic;
 
@@ -28,7 +28,7 @@
         /// <summary>
         /// The item strings double as identifiers: OnOptionSelected compares the selected text
         /// against "Go Back" and "Reset Career Mode", so renaming an entry here needs the same
-        /// change there.
+        /// change there, and in the Escape and B handlers, which pass "Go Back" to it.
         /// </summary>
         private List<string> optionNames;
         private ComboBox musicVolume;
@@ -242,7 +242,8 @@
 
         /// <summary>
         /// Only input matching the profile's input type can leave the screen; other pads, and any
-        /// input while the screen is inactive, are ignored.
+        /// input while the screen is inactive, are ignored. Leaving this way goes through the same
+        /// path as choosing "Go Back", so the difficulty is kept and a save is requested.
         /// </summary>
         public void OnBGamePadButtonReleased(object sender, GamePadEventArgs args)
         {
@@ -252,12 +253,13 @@
             if (UserProfile.InputType != args.playerIndex)
                 return;
 
-            if (goBackEvent != null)
-                goBackEvent(this);
-        }
-
-        /// <summary>
-        /// Escape leaves the screen only when the profile uses the keyboard.
+            // Same as choosing "Go Back": commit the boxes, request a save and leave.
+            OnOptionSelected("Go Back");
+        }
+
+        /// <summary>
+        /// Escape leaves the screen only when the profile uses the keyboard, committing the options
+        /// just as choosing "Go Back" does.
         /// </summary>
         public void OnKeyReleased(object sender, KeyEventArgs args)
         {
@@ -269,14 +271,14 @@
 
             if (args.key == Microsoft.Xna.Framework.Input.Keys.Escape)
             {
-                if (goBackEvent != null)
-                    goBackEvent(this);
-            }
-        }
-
-        /// <summary>
-        /// Receives the selected menu item text. On "Go Back" it copies all three box values into
-        /// the profile and flags it to be saved on the next update before raising GoBackEvent.
+                OnOptionSelected("Go Back");
+            }
+        }
+
+        /// <summary>
+        /// Receives the selected menu item text, and is also called with "Go Back" by the Escape and
+        /// B handlers. On "Go Back" it copies all three box values into the profile and flags it to
+        /// be saved on the next update before raising GoBackEvent.
         /// </summary>
         public void OnOptionSelected(string itemSelected)
         {
